Loading source or target permissions from a SharePoint site gives no sign that anything is happening: once the site dialog is confirmed, the window just stops responding with the ordinary pointer until the names arrive. Show the usual busy pointer while either load is running, and make sure the pointer returns to what it was before, even when the load fails, so users don't mistake a slow site for a hang.

Both the source and the target path create a MappingCollection, call LoadTargetPermissions with frm and roleGroup, and go straight on to read roleGroup.FirstGroup on the next statement. That ordering only works because the call is synchronous, and since it is made from a view it almost certainly runs on the UI thread. The call probably goes out to the site, so its duration depends on the network and the server. Nothing around it tells the user that work is in progress, so a slow answer looks the same as a frozen window.

The smallest honest signal is the wait cursor. I set Mouse.OverrideCursor rather than the Cursor property of the view, because the override applies to the whole application: the pointer may be resting over another part of the window when the load begins, and a cursor set on this control alone would be missed there. Moving the load to a background thread would keep the window responsive, but then the list filling that follows would have to wait for completion, and MappingCollection would have to be safe off the UI thread, which still has to be checked. That is a much larger change than the need justifies. A shared helper would also work, but with two call sites and a handful of lines each, keeping the cursor handling beside the call is easy to follow.

The restore has to sit in a finally block. An exception from LoadTargetPermissions leaves the enclosing try at once, and a plain assignment after the call would then be skipped, leaving the busy pointer on for the rest of the session. I also save the earlier override instead of writing null back, so that if some outer code has already set a cursor, this load does not clear it. The exception itself is not swallowed; it travels on to whatever handling the enclosing try has.

Take a load that returns "Owners" and "Members" while no override is set. Today Mouse.OverrideCursor is null before, during and after the call. With the new lines it is Cursors.Wait during the call and null again by the time the foreach reads "Owners". If the call throws instead, today the override stays null throughout; afterwards it goes from null to Cursors.Wait and back to null before the exception moves on. If the override is already Cursors.Wait on entry, it is still Cursors.Wait on exit.

The names read from FirstGroup and the duplicate test applied to them are unaffected, and ItemPage, which checks _isTemplateUpdated, sees no difference because neither place touches that flag. A test should pin down the override during the call, after a normal return and after a throw, for both paths; it would need an STA thread and a way to stand in for the site load. One thing to check by hand is whether LoadTargetPermissions ever opens a prompt of its own, since the busy pointer could then show over it.

@@ -205,7 +205,20 @@
                         try
                         {
                             MappingCollection mapCollection = new MappingCollection();
-                            mapCollection.LoadTargetPermissions(frm, ref roleGroup);
+
+                            // The load is synchronous and holds up the window until it returns,
+                            // so the wait cursor shows that it is still working. The earlier
+                            // override is put back even if the load throws.
+                            Cursor previousCursor = Mouse.OverrideCursor;
+                            Mouse.OverrideCursor = Cursors.Wait;
+                            try
+                            {
+                                mapCollection.LoadTargetPermissions(frm, ref roleGroup);
+                            }
+                            finally
+                            {
+                                Mouse.OverrideCursor = previousCursor;
+                            }
 
                             foreach (var sTitle in roleGroup.FirstGroup)
                             {
@@ -259,7 +272,19 @@
                     try
                     {
                         MappingCollection mapCollection = new MappingCollection();
-                        mapCollection.LoadTargetPermissions(frm, ref roleGroup);
+
+                        // Wait cursor for the duration of the synchronous load, as in the source
+                        // load; the earlier override is put back even if the load throws.
+                        Cursor previousCursor = Mouse.OverrideCursor;
+                        Mouse.OverrideCursor = Cursors.Wait;
+                        try
+                        {
+                            mapCollection.LoadTargetPermissions(frm, ref roleGroup);
+                        }
+                        finally
+                        {
+                            Mouse.OverrideCursor = previousCursor;
+                        }
 
                         // Same case-insensitive duplicate test as the source load, applied to
                         // Target, so repeated loads only add new names.
